The circle and polyline topology regions each carry their own copy of the same rules: which objects own a region, which monitoring object it resolves to, when an ownerless region is rejected, and how an outbound region is filled. Nothing ties the copies together, so a correction to one shape can silently leave the other behaving differently on the same map. Those rules should be stated once and apply to both shapes. Existing callers must notice nothing: the same constructors, resolved objects, hit matching, exception type and text, and the same outbound colour.

TopologyCircleRegion and TopologyPolylineRegion differ in one thing only, the geometry base they derive from. Everything they add on top of it is the same: two private fields for the map object and the monitoring object, a MonitoringObject property that resolves between them, a constructor check that at least one is present, a fill for outbound regions, and a ContainsObject override that also accepts the owner. Each piece is written out in full in both classes.

The cause is that the two classes have different generic bases, CircleMapRegion and PolylineMapRegion, and C# allows only one base class. There is no place in the inheritance chain of this file where the shared part can go, so it has been repeated. The only link between the copies is prose: the comment on the polyline property says it resolves the owner the same way as the circle. A comment like that stays in place when one side is changed and the other is forgotten.

The matching rule is where drift would hurt most. ContainsObject is three nested negated conditions that fall through to return false, with return true at the end. It is correct, but it has to be read inside out, and somebody adjusting the owner rule would have to do that twice and arrive at the same answer both times. If they did not, an object would be found through a circle and missed through a polyline, which is hard to trace back to its source.

I want the shared part in one small object that each region holds. I call it TopologyRegionBinding. It takes the map object and the monitoring object, refuses the case where both are null, exposes the resolved MonitoringObject, answers whether a given object is an owner, and creates the outbound fill. The regions keep their public surface and delegate to it. Holding it as a field is what suits two classes with unrelated bases.

Two alternatives come to mind. Moving the logic up into the geometry bases would give every map region a notion of ownership, including any that have nothing to do with topology, and it reaches beyond this job. A set of static helpers taking both owners as arguments would work, but each region would still carry the two fields and pass them along on every call, so half of the repetition would survive. An object that owns the pair removes the fields from the regions altogether.

The resolution has to stay live. Today MonitoringObject is an expression-bodied property, m_mapObj?.Object ?? m_monObj, evaluated on each read. If I computed it once in the constructor, a map object whose wrapped object is assigned or replaced later would leave the region pointing at the wrong thing. So the binding keeps both references and evaluates the same expression on each read, and the region's property forwards to it.

Null needs care when the nested conditions are turned round. Take a region built with a map object that wraps nothing and no monitoring object, and ask it about null when the base geometry answers false. Today the map object differs from null, so the second condition holds; MonitoringObject is null, so the third holds as well, and the result is false. A bare MonitoringObject == obj would compare null with null and answer true. That is why the owner check returns false for a null argument before it compares anything.

A fuller example shows the ordinary path. Suppose the map object M wraps A, the separately passed monitoring object is B, and the base geometry claims none of them. At present ContainsObject gives true for M, true for A, and false for B, because B is hidden behind A and MonitoringObject resolves to A. Under the new code the base answers false, the owner check compares M and then the resolved A, and the three answers are again true, true and false. I keep the result for B deliberately: accepting it may look reasonable, but it would be a different rule, not a tidier statement of this one.

The constructor keeps its order of events. The base constructor runs first, then the owners are checked, then IsInbound is set and the fill is chosen. With both owners null the caller still gets an ArgumentException with the same message, now raised while the binding is being built. One difference deserves a check: a base constructor that called ContainsObject would today find null fields and get a quiet answer, whereas it would now find no binding yet and fail. That is probably not something either base does, since the region is not set up at that point, but it is worth confirming.

The outbound fill is a literal colour, alpha 0x4d, red 0x00, green 0xff, blue 0x4e, written out in both constructors. It moves to one method that returns a new SolidColorBrush on each call. I do not share a single brush between regions. Each region has its own instance today, and a shared unfrozen brush would let a change made through one region show up in all the others, while a frozen one would refuse changes that currently work. Inbound regions still leave NormalFillBrush alone.

Compatibility is simple because the types and signatures stay. MonitoringMapWidget casts the results of RegionFabric.Create to TopologyPolylineRegion and TopologyCircleRegion and uses the polyline type as a generic argument, and SelectionMouseAction tests for it with as. All of that depends on the class names and their inheritance, which do not move. The new type is internal, so it does not widen what the assembly offers.

The comments need to follow the code. The header says that both subclasses keep the owner objects themselves and widen the matching, which would no longer be accurate, so it should name the binding. The explanation of which object wins belongs beside the expression that decides it, with the two region properties pointing there.

Tests should run the same cases against both shapes: map object only, monitoring object only, both with a wrapped object, and both with nothing wrapped, where the passed monitoring object should win. For each I would check MonitoringObject and ContainsObject, including the hidden B and the null argument. Beyond that, a test should pin the ArgumentException for two null owners, the four colour components for an outbound region, an untouched base fill for an inbound one, and a wrapped object that changes after construction if the map object permits it.

@@ -1,9 +1,10 @@
 /*
  * Builds topology-aware map regions from region definitions and ties each one to a monitored
  * object. RegionFabric.Create picks the circle or polyline subclass from the region's runtime
- * type. Both subclasses keep a renderable map object, a monitoring object, or both, and give
- * outbound regions their own fill. They also widen hit matching so that a region counts as
- * containing its owner as well as whatever its geometry holds.
+ * type. Both subclasses hand their owner (a renderable map object, a monitoring object, or both)
+ * to TopologyRegionBinding, which resolves it, recognises it in hit matching and supplies the
+ * fill of outbound regions. A region therefore counts as containing its owner as well as
+ * whatever its geometry holds.
  */
 using System;
 using GALVETIX.Tree.Model;
@@ -36,74 +37,99 @@
       }
    }
 
+   /// <summary>
+   /// The rules topology regions share whatever their shape: which objects own a region, which
+   /// monitoring object it resolves to, and how an outbound region is filled.
+   /// </summary>
+   internal sealed class TopologyRegionBinding
+   {
+      private readonly TopologyRenderableObject m_mapObj;
+      private readonly IMonitoringObject m_monObj;
+
+      public TopologyRegionBinding( TopologyRenderableObject mapObj, IMonitoringObject monObj )
+      {
+         // At least one owner is required so MonitoringObject has something to resolve to.
+         if ( mapObj == null &&
+              monObj == null )
+            throw new ArgumentException( "MapObject and MonitoringObject can not be both null for ITopologyRegion" );
+
+         m_mapObj = mapObj;
+         m_monObj = monObj;
+      }
+
+      /// <summary>
+      /// Prefers the object wrapped by the map object; the separately passed monitoring object is
+      /// used only when the map object is null or wraps nothing. Resolved anew on every read.
+      /// </summary>
+      public IMonitoringObject MonitoringObject => m_mapObj?.Object ?? m_monObj;
+
+      /// <summary>
+      /// True when obj is the map object or the resolved monitoring object, compared by reference.
+      /// Null never owns a region.
+      /// </summary>
+      public bool IsOwner( Object obj )
+      {
+         if ( obj == null )
+            return false;
+
+         return m_mapObj == obj || MonitoringObject == obj;
+      }
+
+      /// <summary>
+      /// A new partly transparent brush, alpha 0x4d out of 0xff, for each outbound region.
+      /// </summary>
+      public static System.Windows.Media.SolidColorBrush CreateOutboundFill()
+      {
+         return new System.Windows.Media.SolidColorBrush( System.Windows.Media.Color.FromArgb( 0x4d, 0x00, 0xff, 0x4e ) );
+      }
+   }
+
    public class TopologyCircleRegion : CircleMapRegion<CircleRegion>,
       ITopologyRegion
    {
-      private readonly TopologyRenderableObject m_mapObj;
-      readonly IMonitoringObject m_monObj;
+      private readonly TopologyRegionBinding m_binding;
       /// <summary>
-      /// Prefers the object wrapped by the map object; the separately passed monitoring object is
-      /// used only when the map object is null or wraps nothing.
+      /// The monitored owner of this region, as resolved by TopologyRegionBinding.
       /// </summary>
-      public IMonitoringObject MonitoringObject => m_mapObj?.Object ?? m_monObj;
+      public IMonitoringObject MonitoringObject => m_binding.MonitoringObject;
       public bool IsInbound { get; }
 
       public TopologyCircleRegion( TopologyRenderableObject mapObj, CircleRegion obj, bool isInbound, MapConfig mapConfig, IMonitoringObject monObj = null )
          : base( obj, mapConfig )
       {
-         m_mapObj = mapObj;
-         m_monObj = monObj;
-
-         // At least one owner is required so MonitoringObject has something to resolve to.
-         if ( m_mapObj == null &&
-              m_monObj == null )
-            throw new ArgumentException( "MapObject and MonitoringObject can not be both null for ITopologyRegion" );
+         m_binding = new TopologyRegionBinding( mapObj, monObj );
 
          IsInbound = isInbound;
-         // Outbound regions swap the base fill for a partly transparent colour with alpha 0x4d out
-         // of 0xff.
+         // Outbound regions swap the base fill for the shared outbound colour.
          if ( !IsInbound )
-            NormalFillBrush = new System.Windows.Media.SolidColorBrush( System.Windows.Media.Color.FromArgb( 0x4d, 0x00, 0xff, 0x4e ) );
+            NormalFillBrush = TopologyRegionBinding.CreateOutboundFill();
       }
 
       public override bool ContainsObject( Object obj )
       {
-         // True when the base geometry claims obj, when obj is this region's map object, or when
-         // obj is the resolved monitoring object; both owner checks compare references.
-         if ( !base.ContainsObject( obj ) )
-            if ( m_mapObj == null || m_mapObj != obj )
-               if ( MonitoringObject == null || MonitoringObject != obj )
-                  return false;
-
-         return true;
+         // True when the base geometry claims obj or when obj is an owner of this region.
+         return base.ContainsObject( obj ) || m_binding.IsOwner( obj );
       }
    }
 
    public class TopologyPolylineRegion : PolylineMapRegion<PolylineRegion>,
        ITopologyRegion
    {
-      private readonly TopologyRenderableObject m_mapObj;
-      readonly IMonitoringObject m_monObj;
+      private readonly TopologyRegionBinding m_binding;
       /// <summary>
-      /// Resolves the owner the same way as TopologyCircleRegion: the map object's wrapped object
-      /// first, then the passed monitoring object.
+      /// The monitored owner of this region, as resolved by TopologyRegionBinding.
       /// </summary>
-      public IMonitoringObject MonitoringObject => m_mapObj?.Object ?? m_monObj;
+      public IMonitoringObject MonitoringObject => m_binding.MonitoringObject;
       public bool IsInbound { get; }
 
       public TopologyPolylineRegion( TopologyRenderableObject mapObj, PolylineRegion obj, bool isInbound, MapConfig mapConfig, IMonitoringObject monObj = null )
          : base( obj, mapConfig )
       {
-         m_mapObj = mapObj;
-         m_monObj = monObj;
-
-         if ( m_mapObj == null &&
-              m_monObj == null )
-            throw new ArgumentException( "MapObject and MonitoringObject can not be both null for ITopologyRegion" );
+         m_binding = new TopologyRegionBinding( mapObj, monObj );
 
          IsInbound = isInbound;
          if ( !IsInbound )
-            NormalFillBrush = new System.Windows.Media.SolidColorBrush( System.Windows.Media.Color.FromArgb( 0x4d, 0x00, 0xff, 0x4e ) );
+            NormalFillBrush = TopologyRegionBinding.CreateOutboundFill();
       }
 
       /// <summary>
@@ -112,12 +138,7 @@
       /// </summary>
       public override bool ContainsObject( Object obj )
       {
-         if ( !base.ContainsObject( obj ) )
-            if ( m_mapObj == null || m_mapObj != obj )
-               if ( MonitoringObject == null || MonitoringObject != obj )
-                  return false;
-
-         return true;
+         return base.ContainsObject( obj ) || m_binding.IsOwner( obj );
       }
    }
 }
